Pressing OK on the packaging quantity form writes a quantity for every row in the grid, including rows the user never touched. If a colleague changes one of those quantities while the form is open, OK silently puts the old value back.

OK should update a stored record only when its quantity differs from the one the form loaded. Packaging types that have no stored record yet should still be created on OK, as they are today. If there is nothing to write, nothing should be written, but the grid should still reload and show the current stored values.

OnItemPressed reacts to the OK button by opening a transaction scope and a connection, then running a loop from zero to the row count of the data table. Nothing in that loop header filters rows. The comment under it says that a flag in column 3 separates rows without a stored record, which are inserted, from all the others, and the file's header comment says the others get their quantity updated. So every stored record is written on every OK, whether or not anybody typed in its cell.

That matters because the table is a copy taken when the form loaded. For an untouched row, the value being written is simply that copy. While nobody else works on the item, the write is harmless and only wasteful. When somebody else does, it is a lost update: the form puts back a number its user never entered and has no reason to notice.

Take two stored records with internal keys 11 and 12, loaded with quantities 10 and 4. The user changes the second to 6, and meanwhile a colleague sets the first to 8. Under the present loop both rows are visited, so record 11 goes from 8 back to 10 and record 12 becomes 6. What I want is for record 12 to become 6 and record 11 to stay at 8.

The cause is that the form has no memory of what it loaded. Once the user edits a cell, the data table holds the new value, and nothing on the form says what was there before. I therefore need a second record of the loaded quantities, and the comparison belongs at the moment OK is pressed.

I could read each stored record again on OK and compare it with the grid, but that answers the wrong question. In the example, record 11 would be 8 in the database and 10 in the grid, which looks exactly like an edit. Only the loaded value can tell a stale row from one the user changed. Following cell events to mark rows as edited is another route, but it depends on which events the platform raises, and it would count a value that is typed and then put back as a change.

So I keep a dictionary from internal key to loaded quantity, m_loadedQuantities. The key is a better handle than the row position, because it names the record itself. I fill it through the indexer, so a key that appeared twice in the result would overwrite its entry and not throw. The field is initialised where it is declared, so it exists before any constructor body or load runs.

The snapshot is taken in the branch that opens the grid for editing, just before Enabled becomes true. Today that branch requires at least one row and a packaging type code in the first row; otherwise the grid stays read-only. Tying the snapshot to it gives a simple rule: if a record has no remembered quantity, its cell was never open for editing, so it cannot have been changed. IsQuantityChanged returns false in that case, and a read-only grid causes no updates of stored records.

The order inside that branch is deliberate. If a quantity or key could not be converted, the exception would leave before the grid is enabled, so the user could not type into a form that would later ignore the input. This does mean such a value now surfaces at load and not at OK. I expect the query to return numbers in those columns for stored records, but that has to be checked against the query itself.

Rows whose flag is 1 are treated differently on purpose. They have no stored record, so there is nothing to overwrite, and today OK creates them even when the quantity is left alone. GetRowsToSave always includes them, and the snapshot skips them because they have no key worth remembering. Whether an untouched quantity should be stored for a new packaging type is a separate question, and I leave that behaviour as it is.

GetRowsToSave returns the row indexes before any connection is opened. With the example above it returns only index 1, the loop visits that row alone, and the reload afterwards shows 8 and 6. If nobody edits anything and both rows have stored records, the list is empty and no transaction or connection is opened for saving. The loop variable keeps its name, so the body of the loop still addresses rows in the same way.

I turn the outer condition into an early return, because the reload must no longer sit inside the same block as the saving. ClearFormData and LoadFormData should run on every OK, including one that writes nothing, since that is how the user gets to see a colleague's change. The comment on the reload speaks of a commit, which is no longer always what precedes it, so it needs new wording.

The comparison is an exact one between two doubles. That is safe here because both sides come from the same column through the same Convert.ToDouble call, so an untouched cell gives the identical value. A user who types 6 over 4 and then restores 4 ends up equal to the loaded value, and the row is not written. I see no reason for a tolerance, which could only hide a small but real edit.

A failed save also has to stay repeatable. If a row throws, Complete is not reached and the reload does not run, so both the edited table and the remembered quantities stay as they were. The next OK picks out the same rows again. The snapshot must therefore be dropped only together with the rows, so ClearFormData is the right place for it, and its comment, which says it empties only the rows, has to change with it.

A test should pin down the two-record case with a change made from outside between load and OK, checking that the untouched record keeps the outside value. It should also cover OK with no edits, where no update happens but the grid is refilled, and a row with flag 1 and an untouched quantity, which must still be inserted. A second OK after a successful one is worth having too: the reload gives the new record a key and a remembered quantity, so nothing should be written again.

@@ -3,11 +3,12 @@
  * them. A caller sets the write-only properties, then Initialize builds the header captions from
  * them and calls LoadFormData. LoadFormData runs a query into the form's data table and binds that
  * table to the grid. When OK is pressed, OnItemPressed walks the table rows inside one
- * transaction, inserting some rows and updating the quantity of the others, then clears and
- * reloads the table. SetColumns hides the key columns and leaves only the quantity editable; it
- * runs after each load and on every resize.
+ * transaction, inserting those without a stored record and updating those whose quantity differs
+ * from the one loaded, then clears and reloads the table. SetColumns hides the key columns and
+ * leaves only the quantity editable; it runs after each load and on every resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Transactions;
 using Fensanix.Foundation.Data.Sbo;
@@ -68,6 +69,11 @@
         /// on every row inserted in OnItemPressed.
         /// </summary>
         private int m_itriKey;
+        /// <summary>
+        /// Quantity each stored record had when the grid was last filled, by internal key. It stays
+        /// empty when the grid is left read-only, since no quantity can be edited then.
+        /// </summary>
+        private readonly Dictionary<int, double> m_loadedQuantities = new Dictionary<int, double>();
 
         /// <summary>
         /// Combined with ItemDescription in the item caption, so "A100" and "Carton" give "A100 -
@@ -176,7 +182,13 @@
             base.OnItemPressed(itemUID, beforeAction);
             // Acts only after the platform has processed the press, and only for the OK button;
             // every other item and the before-action pass do nothing here.
-            if (!beforeAction && itemUID == Definitions.BTN_OK_ID)
+            if (beforeAction || itemUID != Definitions.BTN_OK_ID)
+                return;
+
+            // Stored records the user did not edit are left out, so a quantity changed elsewhere
+            // since the load is not overwritten; with no rows left, no transaction is opened.
+            List<int> rowsToSave = this.GetRowsToSave();
+            if (rowsToSave.Count > 0)
             {
                 // The transaction scope is opened before the connection so the connection's work
                 // runs inside it; if any row throws, Complete is never reached and disposing the
@@ -186,7 +198,7 @@
                     using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Sbo))
                     {
                         var provider = new TordeniaItemTransactionalPackagingTypeProvider(connection);
-                        for (int i = 0; i < this.m_packagingQuantityDataTable.Rows.Count; i++)
+                        foreach (int i in rowsToSave)
                         {
                             // Column 3 holds a flag read from the query: 1 means the row has no
                             // stored record yet and must be inserted, and any other value is
@@ -218,11 +230,12 @@
                     }
                     transaction.Complete();
                 }
-                // Reloading after commit makes the grid show what is now stored, so rows just
-                // inserted are read back through the query instead of being kept as edited.
-                this.ClearFormData();
-                this.LoadFormData();
             }
+            // Reloading makes the grid show what is now stored, so rows just inserted are read
+            // back through the query instead of being kept as edited. It runs even when nothing
+            // was written, because stored quantities may have been changed elsewhere.
+            this.ClearFormData();
+            this.LoadFormData();
         }        
         private void m_btnCancelClick(object sender, SboButtonEventArgs e)
         {
@@ -252,7 +265,12 @@
                     // read-only.
                     if (this.m_packagingQuantityDataTable.Rows.Count > 0)
                         if (!String.IsNullOrEmpty(Convert.ToString(this.m_packagingQuantityDataTable.Rows[0][Definitions.GRID_COLUMN_INDEX_PACKAGINGTYPECODE])))
-                            this.m_gridPackagingQuantity.Enabled = true;                    
+                        {
+                            // Taken before editing is opened, so a failure here leaves the grid
+                            // read-only.
+                            this.RememberLoadedQuantities();
+                            this.m_gridPackagingQuantity.Enabled = true;
+                        }
                 }
                 // Column settings are applied after binding so they act on the columns of the
                 // table just bound.
@@ -297,12 +315,61 @@
             this.m_gridPackagingQuantity.Columns[Definitions.GRID_COLUMN_INDEX_UOM].Width = this.m_gridPackagingQuantity.Width - 260;
         }
         /// <summary>
-        /// Empties only the data table rows; the grid stays bound, and LoadFormData refills the
-        /// same table.
+        /// Empties the data table rows and forgets the quantities loaded with them; the grid stays
+        /// bound, and LoadFormData refills the same table.
         /// </summary>
         private void ClearFormData()
         {
             this.m_packagingQuantityDataTable.Rows.Clear();
+            this.m_loadedQuantities.Clear();
+        }
+        /// <summary>
+        /// Keeps the quantity of every stored record in the data table, so that edited rows can be
+        /// told from untouched ones when OK is pressed.
+        /// </summary>
+        private void RememberLoadedQuantities()
+        {
+            for (int i = 0; i < this.m_packagingQuantityDataTable.Rows.Count; i++)
+            {
+                if (this.HasStoredRecord(i))
+                    this.m_loadedQuantities[this.GetInternalKey(i)] = this.GetQuantity(i);
+            }
+        }
+        /// <summary>
+        /// Lists the data table rows that OK has to write: those without a stored record, and those
+        /// whose quantity is no longer the one loaded.
+        /// </summary>
+        private List<int> GetRowsToSave()
+        {
+            var rowIndexes = new List<int>();
+            for (int i = 0; i < this.m_packagingQuantityDataTable.Rows.Count; i++)
+            {
+                if (!this.HasStoredRecord(i) || this.IsQuantityChanged(i))
+                    rowIndexes.Add(i);
+            }
+            return rowIndexes;
+        }
+        /// <summary>
+        /// A record without a remembered quantity was never open for editing and counts as
+        /// unchanged.
+        /// </summary>
+        private bool IsQuantityChanged(int rowIndex)
+        {
+            double loadedQuantity;
+            return this.m_loadedQuantities.TryGetValue(this.GetInternalKey(rowIndex), out loadedQuantity)
+                && this.GetQuantity(rowIndex) != loadedQuantity;
+        }
+        private bool HasStoredRecord(int rowIndex)
+        {
+            return Convert.ToInt32(this.m_packagingQuantityDataTable.Rows[rowIndex][Definitions.GRID_COLUMN_INDEX_INTERNALKEY_ISNULL]) != 1;
+        }
+        private int GetInternalKey(int rowIndex)
+        {
+            return Convert.ToInt32(this.m_packagingQuantityDataTable.Rows[rowIndex][Definitions.GRID_COLUMN_INDEX_INTERNALKEY]);
+        }
+        private double GetQuantity(int rowIndex)
+        {
+            return Convert.ToDouble(this.m_packagingQuantityDataTable.Rows[rowIndex][Definitions.GRID_COLUMN_INDEX_QUANTITY]);
         }
         /// <summary>
         /// Control ids and column positions shared by all methods; rows are read by position, so
